An animal that is told to leave keeps any movement it already had. If it was wandering, the wander carries on during and after the walk off screen, so it can be pulled back into view, and if it was facing right it walks off backwards. Repeating a move, wander or leave command also stacks a second copy on the first. Leaving should end the animal's other movement and turn it to face left, and repeating a command should replace the earlier run, starting it afresh. Moving and wandering must still be able to overlap as they do today.

CtrlMove, CtrlGo and CtrlLeave each do one thing: call StartCoroutine and drop the result. Nothing remembers that a movement is already running, so nothing can end it. Each is harmless on a fresh animal, but these are commands for the same transform, and they can arrive while an earlier one is still at work.

The worst pairing is wandering followed by leaving. The loop in Go has no exit, and its own comment says it runs until coroutines are stopped or the object is disabled or destroyed. CtrlLeave does neither, so Go outlives the walk off screen. Each pass of Go reads transform.localPosition again, which means it picks up wherever Leave has put the animal, and its bounds are -350 and 280. Leave uses -700 as its limit, well beyond the wander's left bound.

Take an animal that finishes leaving at x = -705. Under the present lines the next pass of Go reads -705, finds itself left of -350, and most likely turns round and walks right, back into the field, although the animal has been marked as gone. With the wander stopped inside CtrlLeave, no pass of Go follows, and the animal stays at -705. The two also stop competing for the position during the walk itself.

Facing is the second half of the same case. Leave starts the walking clip and shows the shadow but never touches the rotation. An animal turned 180 degrees about the up axis, which is how a wandering one probably faces right, keeps that rotation and slides left backwards. Setting localRotation to Quaternion.identity when Leave begins gives 0 degrees instead of 180. An animal already at identity sees no difference.

Repeated commands are the smaller sibling. Level two calls CtrlMove with true and 0.04f, and elsewhere with false and 0.02f. If the second call lands while the first is still going, two Move coroutines run on one transform, and each probably applies its own shadow choice at its end, so the result depends on which finishes last. Keeping the handle and stopping the old one first means only the call with false and 0.02f survives. Two wanders would likewise both push the animal along, and two leaves could both report to level two.

StopAllCoroutines at the top of each command would be shorter, but it is too blunt. A level may well call CtrlMove to bring an animal in and CtrlGo straight afterwards, relying on the wander to begin later; I still have to check that in the callers. Cancelling everything would kill the entrance. So I keep one Coroutine handle per movement: CtrlMove replaces only a move, CtrlGo replaces only a wander, and CtrlLeave ends all three before it starts. Leaving is the one command that plainly makes the others pointless.

I also considered a flag that ignores a second command while the first is active. A flag goes stale if the object is deactivated halfway, because the coroutine dies without clearing it, and every later request would then be refused. Replacing has no such trap: stopping a handle whose coroutine has already finished does no harm, and the new run starts regardless. For the same reason I do not clear the handles when a coroutine ends. The one value to guard is null, before the first start or after a start on an inactive object, and a small StopRoutine helper handles that in one place.

Replacing has effects a caller can notice. A second CtrlGo begins the wander again from its start, including any opening wait, rather than adding a second one. A move cut short by leaving never reaches its target; the animal walks off from wherever it is, because Leave reads localPosition when it starts. The shadow is not lost in that case, since Leave switches it on itself. A CtrlMove or CtrlGo issued after the leave has begun still starts as it does now; letting it cancel the leave would risk the level never hearing that the animal has gone, so I leave that order alone.

The public signatures and defaults stay, so the level two calls compile and a single CtrlMove on an animal that is not already moving behaves as before. The class comment says Go wanders without end, and the loop comment speaks only of coroutines being stopped in general, so both need to say who now stops it.

A play mode test should start a wander, let it turn the animal right, call CtrlLeave, and check that the rotation is identity, that x ends below -700 and that it has not moved several frames later. A second should call CtrlMove twice in a row with different shadow values and check that the last one holds. A third should call CtrlMove and then CtrlGo and confirm that the move still reaches targetPos, which guards against the blunt version creeping in.

@@ -3,8 +3,9 @@
  * a drag collider and several movement coroutines. Init builds the images once and picks a random
  * starting animation. If dragging is allowed, Init also adds a BoxCollider on layer 10. The Play
  * methods switch which skeleton is enabled and chain clips through Spine Complete callbacks, most
- * ending in a looping Idle. Go wanders left and right without end. Leave walks off to the left,
- * marks isLeave and calls level two's Check.
+ * ending in a looping Idle. Go wanders left and right until it is replaced or the animal leaves.
+ * Leave ends every other movement, walks off to the left, marks isLeave and calls level two's
+ * Check. Repeating a movement command replaces the earlier run of that movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 	/// </summary>
 	/// <value>The bc.</value>
 	BoxCollider bc { get; set; }
+	/// <summary>
+	/// 移动协程.
+	/// </summary>
+	Coroutine moveRoutine;
+	/// <summary>
+	/// 随机走动协程.
+	/// </summary>
+	Coroutine goRoutine;
+	/// <summary>
+	/// 离开协程.
+	/// </summary>
+	Coroutine leaveRoutine;
 	#endregion
 	#region 		===== 控制 =====
 	public void
@@ -129,7 +142,23 @@
 	public void
 	CtrlMove(bool shadow = true, float _stp = 0.04f)
 	{
-		StartCoroutine(Move(shadow, _stp));
+		// Only an earlier move is replaced; a wander may be started alongside a move.
+		StopRoutine(moveRoutine);
+		moveRoutine = StartCoroutine(Move(shadow, _stp));
+	}
+
+	/// <summary>
+	/// 停止协程.
+	/// </summary>
+	void
+	StopRoutine(Coroutine routine)
+	{
+		// The handle is null until the movement is first started; stopping one that has already
+		// finished does nothing.
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+		}
 	}
 
 	/// <summary>
@@ -164,7 +193,9 @@
 	public void 
 	CtrlGo()
 	{
-		StartCoroutine(Go());
+		// Two wanders at once would both push the animal along, so the earlier one is replaced.
+		StopRoutine(goRoutine);
+		goRoutine = StartCoroutine(Go());
 	}
 
 	IEnumerator
@@ -179,8 +210,8 @@
 		float xMin = -350f;
 		float xMax = 280f;
 		float speed = UnityEngine.Random.Range(101, 1001) % 2 + 2;
-		// The loop has no exit; it runs until coroutines are stopped or the object is disabled or
-		// destroyed.
+		// The loop has no exit; it runs until its coroutine is stopped, as CtrlGo and CtrlLeave
+		// do, or the object is deactivated or destroyed.
 		while(true)
 		{
 			pos = transform.localPosition;
@@ -217,7 +248,12 @@
 	public void
 	CtrlLeave()
 	{
-		StartCoroutine(Leave());
+		// Leaving overrides everything else: a wander left running would walk the animal back
+		// into view, and a move would pull it to targetPos.
+		StopRoutine(moveRoutine);
+		StopRoutine(goRoutine);
+		StopRoutine(leaveRoutine);
+		leaveRoutine = StartCoroutine(Leave());
 	}
 
 
@@ -230,6 +266,8 @@
 	{
 		Play_Go();
 		shadow.gameObject.SetActive(true);
+		// A stopped wander may have left the animal turned to the right; identity faces left.
+		transform.localRotation = Quaternion.identity;
 		var wf = new WaitForSeconds(0.01f);
 		Vector3 pos = transform.localPosition;
 		float xMin = -700f;
